The XADC panel shows its temperature and supply readings only as converted, rounded units. Anyone comparing a reading with a value written through the address and data fields has to convert it back by hand, and small movements disappear in the rounding. Let the user switch all twelve readings between units and the raw register code, as hex with a 0x prefix and at least four digits, from the panel's right-click menu. Switching should show the samples already on screen without another device read. Units remain the default, and alarms and reset behave as before.

The panel binds twelve text boxes, current, minimum and maximum for temperature and for three supplies, and each binding hands RegisterList either TemperatureFormatter or VoltageFormatter. The formatter receives the register value as an int and returns the finished text. The integer itself is kept nowhere in the panel, so once a box is filled the only thing left is a rounded string. That is the gap: the code the device reported is known for a moment and then thrown away.

The rounding is not small compared with what the converter delivers. VoltageFormatter scales by 3.0 over 65535 and prints two decimals, so one step in the last printed digit covers roughly 218 codes. A value of 21845 prints as "1.00 V", and 21900 gives about 1.0025 and also prints as "1.00 V". Somebody watching a supply drift, or checking whether a minimum really differs from the current value, sees two identical boxes. The temperature boxes go through their own formatter and probably hide small movements in the same way.

The second reason is the rest of the panel. It lets the user enter an address and a data value, and whatever is written there is a register code, not volts. Comparing such a value with a reading means inverting the scaling by hand, starting from a number that has already lost its low digits. Showing the code itself makes the two directly comparable.

The simplest approach would be a flag that both formatters consult, followed by a call to ReadDevice when the flag changes. I don't like it for two reasons. It fetches a new sample, so the user cannot see the same measurement in both forms, which is the point of the comparison. It also relies on RegisterList running the formatter again when a register comes back unchanged, and a list that skips unchanged values would leave some boxes in the old form. That behaviour would have to be checked, and I would rather not depend on it.

So I keep the last value per box. A small private nested class, Reading, holds the box, the unit formatter, and the value and length it was last given. Its Format method takes the same two ints and returns a string, just as the present formatters do, so it can be passed to AddTextBox as a method group exactly where TemperatureFormatter or VoltageFormatter stands now. That matters because AddTextBox probably has several overloads, and a method group with an identical signature should resolve as it does today, while a lambda might not. The register constants and the order of the bindings do not change.

The AddTextBox calls stay written out, and a helper called AddReading only creates the Reading and puts it in a list. I considered a helper that wraps the whole binding, but then it would need to name the exact control type AddTextBox expects. Passing the box to Reading as a plain Control avoids that, because all Reading needs is the Text property.

For the switch itself I use a context menu on the user control with one checkable entry, "Show raw codes". A visible check box would need a free spot in a layout that belongs to the designer, and guessing coordinates from here invites overlap. Attaching the menu to the panel and not to the text boxes also keeps the standard right-click menu of a text box, with its Copy entry, which a custom strip on each box would replace. The cost is that the user has to right-click the background or a label, which I accept for a diagnostic option.

The menu is built at the end of FirstShown, after the readings exist. The header comment says controls are bound only when FirstShown fires, so before that moment there is nothing to switch, and building both in one place removes any question of a mode chosen before its readings were created. A strip assigned through the ContextMenuStrip property is not disposed along with the control, so I hook Disposed to release it.

Working the two sample values through: 21845 gives "1.00 V" under the present lines. Under the new ones it still gives "1.00 V" until the entry is checked, and then "0x5555". For 21900 the unit text is again "1.00 V", while the raw text is "0x558C", so the two samples that look the same now become distinguishable. Unchecking the entry runs the stored value through VoltageFormatter again and restores the same text as before.

A box that has not been filled yet needs care. Without a guard, checking the entry before any read would write "0x0000" into all twelve boxes and present a measurement that never took place. Reading therefore remembers whether it has received a value and leaves the box alone until then, but it still stores the chosen mode, so the first read after that comes out in the form the user picked. Small codes are padded to four digits, which keeps the column easy to scan, and a wider value would simply print more digits.

Writing to Text from the panel is new for these boxes. They are bound without a Set button, so RegisterList probably treats them as display only and will not take the new text as user input, but I want to confirm that nothing listens for text changes on them. The menu handler runs on the UI thread, so the assignment is safe there. If Format is called from a reading thread, the worst case should be a box showing the previous sample until its own update arrives.

I know of a UI test that opens this panel through ShowTab, and the public surface it uses keeps its shape. A useful test would feed 21845 to a voltage box, check "1.00 V", toggle the entry and expect "0x5555" with no further device read, then toggle back. A second would toggle before any value arrives, check that the box text is untouched, and then expect the first value to appear as a code. The alarm check boxes should come through both with their bits unaffected.

@@ -4,8 +4,11 @@
  * address and a data value and press a reset button. Controls are bound to registers only when
  * FirstShown fires. Reads happen when the panel is selected or when Refresh is clicked, and both
  * paths call ReadFromDevice on the one RegisterList built from the collection's DeviceConnector.
+ * The panel's right-click menu switches the temperature and voltage boxes between units and raw
+ * register codes. It works on the values last read and does not access the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalvoTro.DataStructures;
 
@@ -34,6 +37,7 @@
         private const uint XADC_VCCAUX_MIN_REG = 0xee;
         private const uint XADC_VCCBRAM_MIN_REG = 0xef;
         private readonly RegisterList registerList;
+        private readonly List<Reading> readings = new List<Reading>();
 
         public DeviceControlBase DeviceControl { get; }
 
@@ -76,6 +80,24 @@
             return string.Format("{0:F2} V", (value * 3.0) / 65_535);
         }
 
+        /// <summary>
+        /// Registers a measured box, so that it follows the choice between units and raw codes.
+        /// </summary>
+        private Reading AddReading(Control box, Func<int, int, string> unitFormatter)
+        {
+            var reading = new Reading(box, unitFormatter);
+            readings.Add(reading);
+            return reading;
+        }
+
+        private void ShowRawCodes(bool raw)
+        {
+            foreach (var reading in readings)
+            {
+                reading.ShowRaw(raw);
+            }
+        }
+
         private void FirstShown()
         {
             // The address field spans 8 bits and the data field 16 bits, both starting at bit 0.
@@ -85,27 +107,35 @@
 
             registerList.AddButton(btnXadcReset, XADC_RESET_REGISTER);
 
-            registerList.AddTextBox(tbXadcTempCurrent, XADC_TEMP_REG, TemperatureFormatter);
-            registerList.AddTextBox(tbXadcTempMin, XADC_TEMP_MIN_REG, TemperatureFormatter);
-            registerList.AddTextBox(tbXadcTempMax, XADC_TEMP_MAX_REG, TemperatureFormatter);
+            registerList.AddTextBox(tbXadcTempCurrent, XADC_TEMP_REG, AddReading(tbXadcTempCurrent, TemperatureFormatter).Format);
+            registerList.AddTextBox(tbXadcTempMin, XADC_TEMP_MIN_REG, AddReading(tbXadcTempMin, TemperatureFormatter).Format);
+            registerList.AddTextBox(tbXadcTempMax, XADC_TEMP_MAX_REG, AddReading(tbXadcTempMax, TemperatureFormatter).Format);
 
-            registerList.AddTextBox(tbXadcVccIntCurrent, XADC_VCCINT_REG, VoltageFormatter);
-            registerList.AddTextBox(tbXadcVccIntMin, XADC_VCCINT_MIN_REG, VoltageFormatter);
-            registerList.AddTextBox(tbXadcVccIntMax, XADC_VCCINT_MAX_REG, VoltageFormatter);
+            registerList.AddTextBox(tbXadcVccIntCurrent, XADC_VCCINT_REG, AddReading(tbXadcVccIntCurrent, VoltageFormatter).Format);
+            registerList.AddTextBox(tbXadcVccIntMin, XADC_VCCINT_MIN_REG, AddReading(tbXadcVccIntMin, VoltageFormatter).Format);
+            registerList.AddTextBox(tbXadcVccIntMax, XADC_VCCINT_MAX_REG, AddReading(tbXadcVccIntMax, VoltageFormatter).Format);
 
-            registerList.AddTextBox(tbXadcVccAuxCurrent, XADC_VCCAUX_REG, VoltageFormatter);
-            registerList.AddTextBox(tbXadcVccAuxMin, XADC_VCCAUX_MIN_REG, VoltageFormatter);
-            registerList.AddTextBox(tbXadcVccAuxMax, XADC_VCCAUX_MAX_REG, VoltageFormatter);
+            registerList.AddTextBox(tbXadcVccAuxCurrent, XADC_VCCAUX_REG, AddReading(tbXadcVccAuxCurrent, VoltageFormatter).Format);
+            registerList.AddTextBox(tbXadcVccAuxMin, XADC_VCCAUX_MIN_REG, AddReading(tbXadcVccAuxMin, VoltageFormatter).Format);
+            registerList.AddTextBox(tbXadcVccAuxMax, XADC_VCCAUX_MAX_REG, AddReading(tbXadcVccAuxMax, VoltageFormatter).Format);
 
-            registerList.AddTextBox(tbXadcVccBramCurrent, XADC_VCCBRAM_REG, VoltageFormatter);
-            registerList.AddTextBox(tbXadcVccBramMin, XADC_VCCBRAM_MIN_REG, VoltageFormatter);
-            registerList.AddTextBox(tbXadcVccBramMax, XADC_VCCBRAM_MAX_REG, VoltageFormatter);
+            registerList.AddTextBox(tbXadcVccBramCurrent, XADC_VCCBRAM_REG, AddReading(tbXadcVccBramCurrent, VoltageFormatter).Format);
+            registerList.AddTextBox(tbXadcVccBramMin, XADC_VCCBRAM_MIN_REG, AddReading(tbXadcVccBramMin, VoltageFormatter).Format);
+            registerList.AddTextBox(tbXadcVccBramMax, XADC_VCCBRAM_MAX_REG, AddReading(tbXadcVccBramMax, VoltageFormatter).Format);
 
             // Each box reflects one bit of the same register: bit 0 for Vcc_AUX, bit 1 for Vcc_INT
             // and bit 2 for temperature.
             registerList.AddCheckBox(cbXadcVccauxAlarm, XADC_ALARM_REGISTER, 0);
             registerList.AddCheckBox(cbXadcVccintAlarm, XADC_ALARM_REGISTER, 1);
             registerList.AddCheckBox(cbXadcUserTempAlarm, XADC_ALARM_REGISTER, 2);
+
+            // The menu belongs to the panel, so the text boxes keep their standard Copy menu.
+            var rawCodesItem = new ToolStripMenuItem("Show raw codes") { CheckOnClick = true };
+            rawCodesItem.CheckedChanged += (sender, e) => ShowRawCodes(rawCodesItem.Checked);
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(rawCodesItem);
+            ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -115,5 +145,49 @@
         {
             ReadDevice();
         }
+
+        /// <summary>
+        /// One measured box. It keeps the value last passed to Format, so the box can change between
+        /// units and raw code without another read. For example, 21845 is "1.00 V" or "0x5555".
+        /// </summary>
+        private sealed class Reading
+        {
+            private readonly Control box;
+            private readonly Func<int, int, string> unitFormatter;
+            private int lastValue;
+            private int lastLength;
+            private bool hasValue;
+            private bool showRaw;
+
+            public Reading(Control box, Func<int, int, string> unitFormatter)
+            {
+                this.box = box;
+                this.unitFormatter = unitFormatter;
+            }
+
+            public string Format(int value, int length)
+            {
+                lastValue = value;
+                lastLength = length;
+                hasValue = true;
+                return CurrentText();
+            }
+
+            public void ShowRaw(bool raw)
+            {
+                showRaw = raw;
+
+                // A box that has never been read stays as it is.
+                if (hasValue)
+                {
+                    box.Text = CurrentText();
+                }
+            }
+
+            private string CurrentText()
+            {
+                return showRaw ? string.Format("0x{0:X4}", lastValue) : unitFormatter(lastValue, lastLength);
+            }
+        }
     }
 }
